When a side grip of an aligned dimension is dragged, the dimension line stays tied to a fixed point, so its distance from the measured points changes and it can even land on the other side. The center grip has no way to give evenly spaced offsets. Holding Ctrl during a grip drag should control that distance: side grips keep the current offset and side, and the center grip moves in whole text heights, never less than one. Ctrl with Shift, which today acts like a plain drag, should do both on side grips. Plain and Shift-only drags stay as they are.

A grip drag comes down to three points. The comment on the fields says that _sp and _ep are the first endpoints of the two extension lines, that _bp is the second endpoint of the dimension line, and that SetPoints refills all three on each drag step. The summary of SetPoints adds that the dragged grip decides which point follows the mouse while the other two are read from the figure. So when a side grip moves, _bp is simply the old endpoint of the dimension line, whatever the new direction between _sp and _ep turns out to be.

That is the cause of the drifting offset. The helper that rebuilds the figures receives _bp, _sp and _ep, and it probably draws the dimension line through _bp, parallel to the line from _sp to _ep. A point that stays put while the line beside it turns does not keep its distance from that line. The user drags one measured point and then has to drag the center grip to restore a spacing that was right to begin with.

Take a dimension with _sp at (0,0), _ep at (20,0) and the dimension line ending at (20,5), so the offset is 5. Drag the right grip to (20,20). Under the present lines _bp is still (20,5). Its signed distance from the line (0,0) to (20,20) is (20*5 - 20*20) / 28.28, about -10.6. The offset has more than doubled and changed sign, which means the dimension line is now on the other side of the measured points.

With Ctrl held I want the same drag to give an offset of 5 on the same side. I describe the old base point in terms of the old measured line, as a ratio along it and a signed distance from it, and put it back at the same ratio and distance on the new line. Here the ratio is 1 and the distance is 5, so _bp becomes roughly (16.46, 23.54), which is 5 away from the new right-hand point, perpendicular to the new line.

I keep the ratio as well as the distance on purpose. If the rebuilding helper only cares about the perpendicular distance, any point along the line would do, and the midpoint would be simpler. But a side drag hands it an endpoint of the dimension line today, and keeping the ratio means an endpoint above a measured point remains above that point. That avoids relying on a property of the helper which I would otherwise have to check first.

The center grip has the related gap. There _bp is just the snapped mouse position, so the offset is whatever the mouse happens to give, and several dimensions stacked beside each other are hard to space evenly. With Ctrl I round the signed offset to whole text heights. The text height is a natural step because it scales with the annotation, and DimTextHeight already supplies it, with 2.5 as the fallback when no text figure exists.

For example, with the measured points at (0,0) and (20,0), a text height of 2.5 and the mouse at (10,6), the present lines give _bp = (10,6). With Ctrl the offset 6 is 2.4 steps, which rounds to 2, and _bp becomes (10,5). The position along the line stays with the mouse and only the distance is stepped. Halves round away from zero, so both sides behave symmetrically instead of depending on whether the neighbouring count is even.

Plain rounding would make zero a common result near the measured line, putting the dimension line right on top of it. I therefore use at least one step, on the side where the mouse is. With the mouse at (10,-0.5) the result is (10,-2.5). An offset of exactly zero counts as the positive side. A user who really wants the line on the measured points can still do that without Ctrl.

The Shift rule needs care. The present condition compares Control.ModifierKeys with Keys.Shift exactly, so Ctrl and Shift together skip MakeOrthogonal and behave like a plain drag. If Ctrl is to mean something, the natural reading of both keys is both effects, so I let each key count alone or together with the other. A combination that includes Alt still turns everything off, as it does for Shift now. On the center grip Shift keeps having no effect, so both keys there behave like Ctrl alone.

Order matters when both are held. MakeOrthogonal can move _sp and _ep, and both are copied back, so the offset has to be placed after that block. Doing it first would measure against a direction that is then replaced. I pass the modifier state into SetPoints as an argument, so one drag step uses one reading of the keyboard for both decisions.

The geometry has one degenerate case. When the two measured points coincide, there is no direction and hence no offset. The measuring routine reports that it cannot answer, and the placing routine leaves _bp alone, so such a drag step falls back to the point it would have had without Ctrl. A text height that is not positive likewise leaves the center drag unstepped, which avoids a division by zero.

The sign of the offset is relative to the direction from _sp to _ep. If the user drags the right-hand point past the left-hand one, that direction reverses and the dimension line goes with it, as it would if the dimension were rotated by half a turn. I prefer this to fixing an absolute side, because rotating the grip around the other point then never makes the line jump.

I considered capturing the offset once when the mouse goes down, but SetPoints already reads its undragged points from the figure on every step, and the ghost is what receives the rebuilt children. Measuring from the same segments needs no further state that could go stale. Everything new is private, so the two circuit controller factories that construct this controller are not affected. What still has to be checked is whether the base class gives Ctrl some meaning of its own when it computes the snap point.

Tests should pin the two worked examples: the right grip to (20,20) with Ctrl keeps an offset of 5 on the same side, and the center grip at (10,6) with a height of 2.5 lands at (10,5). Beyond that, they should cover the minimum of one step on each side, coinciding measured points, Ctrl with Shift measuring from the orthogonal line, and unmodified and Shift-only drags giving the same three points as now. The arithmetic is separate from the mouse handling, so these cases are easy to reason about by hand as well.

@@ -6,7 +6,9 @@
  * the snapped mouse position into the three points _sp, _ep and _bp, asks EditHelper to rebuild
  * the children from them, and copies the rebuilt children into the ghost together with a preview
  * text. Mouse up records the dimension's own action and then a move or change-geometry action for
- * that separate text figure.
+ * that separate text figure. Holding Ctrl during a grip drag controls the offset of the dimension
+ * line from the measured points: the side grips keep it, and the center grip moves it in steps of
+ * the text height.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +41,12 @@
         private const int GripIdxDimLineCenter = 2;
 
         /// <summary>
+        /// Measured points closer together than this count as one point. The line between them then
+        /// has no usable direction, and no offset can be measured from it.
+        /// </summary>
+        private const double MinBaseLength = 1e-9;
+
+        /// <summary>
         /// Child order expected inside the compound figure. Update and SetPoints read children 0, 1
         /// and 2 by literal, and only FigIdxLine is used by name.
         /// </summary>
@@ -51,7 +59,8 @@
         /// <summary>
         /// _sp and _ep are the first endpoints of the left and right extension lines, and _bp is
         /// the second endpoint of the dimension line. SetPoints refills them on each drag step, and
-        /// they are passed to EditHelper in the order _bp, _sp, _ep.
+        /// they are passed to EditHelper in the order _bp, _sp, _ep. While Ctrl is held, _bp is
+        /// moved once more so that its distance from the line through _sp and _ep is controlled.
         /// </summary>
         private PointD _sp = new PointD(0, 0);
         private PointD _ep = new PointD(0, 0);
@@ -225,7 +234,7 @@
 
             // Highlights the original figure under the ghost while it is being edited.
             m_view.AddHilightableFigures(new List<IFigure>() { dimF, });
-            SetPoints(SizeCatagory, m_snapMovePoint);
+            SetPoints(SizeCatagory, m_snapMovePoint, Control.ModifierKeys);
 
             // EditHelper returns the regenerated figures in the ghost's child order. Each one is
             // saved into the ghost child at the same index, so the list must hold at least as many
@@ -274,8 +283,10 @@
         /// The dragged grip decides which point follows the mouse, and the other two are read from
         /// the figure. For example, dragging the center grip to (10,5) with extension lines
         /// starting at (0,0) and (20,0) gives _sp=(0,0), _ep=(20,0) and _bp=(10,5).
-        /// </summary>
-        private void SetPoints(int grip, PointD mp)
+        /// Shift makes the line between _sp and _ep orthogonal on a side grip drag. Ctrl keeps the
+        /// figure's offset on a side grip drag and steps the offset on a center grip drag.
+        /// </summary>
+        private void SetPoints(int grip, PointD mp, Keys modifiers)
         {
             CompoundFigure dimF = m_figure as CompoundFigure;
             if (dimF == null) return;
@@ -312,10 +323,15 @@
                 _bp.Y = mp.Y;
             }
 
-            // Only plain Shift counts, so Shift combined with Ctrl does not. It applies only to
-            // the side grips: MakeOrthogonal adjusts the line _sp→_ep, isExLineR tells it which
-            // end was dragged, and both adjusted ends are copied back.
-            if ((Control.ModifierKeys == Keys.Shift) && (grip == GripIdxExtLineL || grip == GripIdxExtLineR))
+            // Shift and Ctrl count alone or together. A combination with any other modifier turns
+            // both of them off.
+            bool isShift = (modifiers == Keys.Shift) || (modifiers == (Keys.Shift | Keys.Control));
+            bool isCtrl = (modifiers == Keys.Control) || (modifiers == (Keys.Shift | Keys.Control));
+            bool isSideGrip = (grip == GripIdxExtLineL || grip == GripIdxExtLineR);
+
+            // Shift applies only to the side grips: MakeOrthogonal adjusts the line _sp→_ep,
+            // isExLineR tells it which end was dragged, and both adjusted ends are copied back.
+            if (isShift && isSideGrip)
             {
                 bool isExLineR = (grip == GripIdxExtLineR);
 
@@ -326,6 +342,94 @@
                 _ep.X = orgLine.X2;
                 _ep.Y = orgLine.Y2;
             }
+
+            // Runs after the Shift adjustment, so the offset refers to the final _sp and _ep.
+            if (isCtrl)
+            {
+                if (isSideGrip)
+                    KeepOffset(l0, l1, l2);
+                else
+                    StepOffset(DimTextHeight(_orgDimT));
+            }
+        }
+
+        /// <summary>
+        /// Moves _bp so that it lies relative to the new _sp and _ep as the end of the figure's
+        /// dimension line lies relative to the figure's own measured points. For example, a figure
+        /// with an offset of 5 keeps that offset, on the same side, when one end is dragged.
+        /// </summary>
+        private void KeepOffset(ILineSegment dimLine, ILineSegment extLineL, ILineSegment extLineR)
+        {
+            PointD orgS = new PointD(extLineL.X1, extLineL.Y1);
+            PointD orgE = new PointD(extLineR.X1, extLineR.Y1);
+            PointD orgB = new PointD(dimLine.X2, dimLine.Y2);
+
+            double ratio;
+            double offset;
+            if (!MeasureOffset(orgS, orgE, orgB, out ratio, out offset))
+                return;
+
+            PlaceBasePoint(ratio, offset);
+        }
+
+        /// <summary>
+        /// Rounds the offset of _bp to a whole number of steps. At least one step is kept, on the
+        /// side where _bp is, so the dimension line never falls onto the measured points.
+        /// </summary>
+        private void StepOffset(double step)
+        {
+            if (step <= 0)
+                return;
+
+            double ratio;
+            double offset;
+            if (!MeasureOffset(_sp, _ep, _bp, out ratio, out offset))
+                return;
+
+            double count = System.Math.Round(offset / step, System.MidpointRounding.AwayFromZero);
+            if (count == 0)
+                count = (offset < 0) ? -1 : 1;
+
+            PlaceBasePoint(ratio, count * step);
+        }
+
+        /// <summary>
+        /// Describes b relative to the line from s to e. ratio is the position along the line, 0 at
+        /// s and 1 at e, and offset is the signed perpendicular distance. Returns false when s and
+        /// e coincide.
+        /// </summary>
+        private static bool MeasureOffset(PointD s, PointD e, PointD b, out double ratio, out double offset)
+        {
+            ratio = 0;
+            offset = 0;
+
+            double dx = e.X - s.X;
+            double dy = e.Y - s.Y;
+            double len = System.Math.Sqrt(dx * dx + dy * dy);
+            if (len < MinBaseLength)
+                return false;
+
+            double bx = b.X - s.X;
+            double by = b.Y - s.Y;
+            ratio = (bx * dx + by * dy) / (len * len);
+            offset = (dx * by - dy * bx) / len;
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of MeasureOffset for the current _sp and _ep. _bp is left as it is when they
+        /// coincide.
+        /// </summary>
+        private void PlaceBasePoint(double ratio, double offset)
+        {
+            double dx = _ep.X - _sp.X;
+            double dy = _ep.Y - _sp.Y;
+            double len = System.Math.Sqrt(dx * dx + dy * dy);
+            if (len < MinBaseLength)
+                return;
+
+            _bp.X = _sp.X + ratio * dx - offset * dy / len;
+            _bp.Y = _sp.Y + ratio * dy + offset * dx / len;
         }
 
         /// <summary>
@@ -351,7 +455,8 @@
         }
 
         /// <summary>
-        /// Falls back to a height of 2.5 when there is no text figure.
+        /// Falls back to a height of 2.5 when there is no text figure. The result is also the
+        /// offset step of a center grip drag with Ctrl held.
         /// </summary>
         private double DimTextHeight(TextFigure dimT)
         {
